The include and exclude lists of this registration filter can only be changed by replacing a whole list or by editing the collection a getter returns. Editing the returned collection never marks the filter dirty, so a caller who adds one class name or collection id has to remember to reassign or flag the change. It can also add the same entry twice. Callers need a simple way to add or remove a single class name or collection id that records the change only when a list really changes. Existing properties and saved data must behave as before.

Today the four lists are plain fields exposed through properties. The getters create an empty StringCollection or List<int> on first read without calling SetDirty. The setters call SetDirty only when a different instance is assigned, because the comparison is by reference. The class header and the comment in the IncludeList setter both say this openly: adding to a returned list does not mark the filter dirty, and reassigning the same instance after editing it does not either.

So the common case of editing one entry falls through. A caller that wants to add "Group" to the include list has two options, and neither is good. It can call IncludeList.Add("Group"), which changes the contents but leaves the dirty state untouched. Or it can build a fresh collection, copy the old entries, add the new one and assign it, which works but is clumsy for a single entry. Nothing stops duplicates either: calling Add twice puts the same name in the list twice.

What I want is a set of per-entry operations on the filter: add or remove one class name in the include or exclude list, and add or remove one collection id in the include or exclude collections. Each one calls SetDirty only when the list contents change, and returns whether they did, so a caller can tell whether its request had any effect.

I considered changing the property setters to compare contents instead of references. That would let "edit then reassign the same instance" mark the filter dirty. But it changes the meaning of properties that other code probably relies on. It still leaves the plain IncludeList.Add path silent. And it would make every setter call pay for a content comparison. Wrapping the lists in a change-notifying collection is also too heavy: the fields are serialized as StringCollection and List<int>, and I must not change that stored shape. Small methods on the filter itself leave the fields, the properties, the keys and the serialized types exactly as they are.

To keep the eight public methods short, I plan a few private static helpers plus one instance helper. addString and addInt add a value only when Contains reports it missing, and return whether they added it. removeString and removeInt drop every occurrence and return whether anything went. markDirtyIf calls SetDirty when handed true and passes the flag back. Each public method is then a single line that feeds a helper's result into markDirtyIf.

Removal removes every occurrence, not just the first. A list that arrived through the setter or from stored configuration may already hold duplicates. If only the first copy went, RemoveInclude("User") on ["User", "Group", "User"] would report success and still leave "User" in the list, which defeats the point. For StringCollection I loop on Contains and Remove, since Remove returns nothing there. For List<int> I loop while Remove returns true.

Add goes through the property getter, so it creates the list lazily just as a caller reading IncludeList would. Remove reads the field directly and treats a null field as an empty list. Removing from a filter that never had a list returns false, does not call SetDirty, and does not create an empty collection as a side effect. This matters because the serialization constructor and the copy path can leave a field null, and a remove call should not turn that null into an empty list for no reason.

Matching for class names is whatever StringCollection.Contains does: ordinal and case-sensitive. So "User" and "user" count as different entries. I keep that rather than adding case folding, because it matches how the lists are compared wherever they are consumed, probably by plain string equality. Changing it here alone would make the filter disagree with itself. A null name is not specially guarded; StringCollection accepts null, and the helpers handle it consistently with Contains and Remove.

Here is an example. Take a filter whose include list is ["User"] and which is not dirty. Under the present lines, IncludeList.Add("Group") leaves ["User", "Group"] and the filter still not dirty. Calling it again yields ["User", "Group", "Group"]. Under the new lines, AddInclude("Group") returns true, the list becomes ["User", "Group"], and SetDirty runs. A second AddInclude("Group") returns false, the list is unchanged, and SetDirty is not called again. For collection ids, an exclude list of [7, 3, 7] under RemoveExcludeCollection(7) becomes [3], the call returns true, and the filter is marked dirty. RemoveExcludeCollection(9) on the same list returns false and changes nothing.

Nothing else in the class needs to change in behaviour. The properties keep their reference-comparing setters and lazy getters. The copy constructor still clones the fields. The factory's use of the default and copy constructors is unaffected. What does have to change are the two comments that currently describe the only ways to edit the lists. The class header gains a sentence about the per-entry methods. The IncludeList setter comment gets a pointer to them, so the warning about silent edits no longer reads as the whole story.

Placement follows the file's layout. The two string pairs sit right after the two string properties. Each collection pair follows its own property. The helpers go just before the ISerializable region, since they are internal plumbing rather than part of the public surface. I follow the file's style: tabs, return values in parentheses, brace-on-new-line blocks, and lower-camel names for private static helpers like the ones the base class already uses.

A test should pin down several things. A first add changes the list and sets dirty state, while a repeated add returns false and leaves both list and state alone. Remove clears every duplicate and reports true. Remove on a never-read filter returns false and leaves the field null, so a later GetObjectData still writes null. Names differing only in case are treated as distinct. Finally, assigning a new collection through the existing setters still behaves exactly as before.

@@ -4,7 +4,9 @@
  * call SetDirty only when a different instance is assigned, so adding to a returned list does not
  * mark the filter dirty. GetConfig and SetConfig add the four lists to the PelsaVelDict produced
  * by the base class, and the ISerializable members store the same four fields for binary
- * serialization.
+ * serialization. AddInclude, RemoveInclude, AddExclude, RemoveExclude and the matching
+ * collection-id methods change one entry at a time, skip duplicates on add, remove every copy on
+ * remove, and call SetDirty only when a list actually changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,7 +62,8 @@
 			set
 			{
 				// StringCollection and List<int> compare by reference here, so reassigning the
-				// same instance after editing its contents does not call SetDirty.
+				// same instance after editing its contents does not call SetDirty; the Add and
+				// Remove methods below mark the filter dirty when they change a list.
 				if (includeList != value)
 				{
 					includeList = value;
@@ -87,6 +90,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Add a class name unless it is already listed, or remove every copy of it. Names match
+		/// case-sensitively. Each returns true and calls SetDirty only when the list changed.
+		/// </summary>
+		public bool AddInclude(string className)
+		{
+			return(markDirtyIf(addString(IncludeList, className)));
+		}
+		public bool RemoveInclude(string className)
+		{
+			return(markDirtyIf(removeString(includeList, className)));
+		}
+		public bool AddExclude(string className)
+		{
+			return(markDirtyIf(addString(ExcludeList, className)));
+		}
+		public bool RemoveExclude(string className)
+		{
+			return(markDirtyIf(removeString(excludeList, className)));
+		}
 		public List<int> IncludeCollections
 		{
 			get
@@ -103,6 +126,14 @@
 				}
 			}
 		}
+		public bool AddIncludeCollection(int collectionId)
+		{
+			return(markDirtyIf(addInt(IncludeCollections, collectionId)));
+		}
+		public bool RemoveIncludeCollection(int collectionId)
+		{
+			return(markDirtyIf(removeInt(includeCollections, collectionId)));
+		}
 		public List<int> ExcludeCollections
 		{
 			get
@@ -118,6 +149,15 @@
 					SetDirty();
 				}
 			}
+		}
+
+		public bool AddExcludeCollection(int collectionId)
+		{
+			return(markDirtyIf(addInt(ExcludeCollections, collectionId)));
+		}
+		public bool RemoveExcludeCollection(int collectionId)
+		{
+			return(markDirtyIf(removeInt(excludeCollections, collectionId)));
 		}
 
 		/// <summary>
@@ -158,6 +198,56 @@
 		public override int GetTypeIndex()
 		{
 			return(5);
+		}
+
+		/// <summary>
+		/// Helpers for the per-entry methods. Removal accepts a null list and treats it as empty,
+		/// so removing from a list that was never created does not create it.
+		/// </summary>
+		private bool markDirtyIf(bool changed)
+		{
+			if (changed)
+			{
+				this.SetDirty();
+			}
+			return(changed);
+		}
+		private static bool addString(StringCollection list, string value)
+		{
+			if (list.Contains(value))
+			{
+				return(false);
+			}
+			list.Add(value);
+			return(true);
+		}
+		private static bool removeString(StringCollection list, string value)
+		{
+			bool removed = false;
+			while (list != null && list.Contains(value))
+			{
+				list.Remove(value);
+				removed = true;
+			}
+			return(removed);
+		}
+		private static bool addInt(List<int> list, int value)
+		{
+			if (list.Contains(value))
+			{
+				return(false);
+			}
+			list.Add(value);
+			return(true);
+		}
+		private static bool removeInt(List<int> list, int value)
+		{
+			bool removed = false;
+			while (list != null && list.Remove(value))
+			{
+				removed = true;
+			}
+			return(removed);
 		}
 
 		#region ISerializable Members
